While the level-up screen is still locked, a tap on a room object plays its press animation and is then thrown away, so the player has to guess when to try again. A tap on one of the room or dress-up objects during the lock should be kept, with its button staying pressed, and should open the matching room as soon as the lock ends. The latest such choice wins. Early taps on empty space or on anything else should still do nothing. The lock keeps its length, and taps after it work as they do today, unless an early choice is still waiting.

The level-up screen locks taps for 4 s, or 8 s when RasteSad is set, and mozeKlik marks the end of that lock. In Update the release of the finger compares the name hit on release with rez2dKamera and calls KlikNa2DObjekat only when mozeKlik is true. The press animation does not look at mozeKlik at all. A player who taps the fridge two seconds in therefore sees the button go down and come back up, and nothing else ever happens.

The cause is that the release handler has only two outcomes, act or forget. OmoguciKlik flips the flag and knows nothing of what was tapped before. To carry out an early tap, the screen needs a place to keep the chosen name, and OmoguciKlik has to act on it when the lock ends.

I see two simpler ways out and like neither. Shortening the lock would cut into the level-up moment it protects, and its sounds are probably timed against it. Suppressing the press animation during the lock would be honest, but it would leave the player tapping a dead screen. Keeping the choice leaves the timing alone and gives the existing animation a meaning: a button that stays down is one that is going to open.

Not every early tap deserves to be kept. In KlikNa2DObjekat any name outside the room groups, including the empty string from a tap on nothing, falls through to the last branch and merely finishes the level-up. If such taps were remembered, a stray touch during the lock would close the screen the moment it ended, without a room being chosen. So only names that belong to one of the five groups are kept, and everything else is dropped during the lock as it is today.

That means the release handler has to know whether a name belongs to a group, and today that knowledge exists only as string comparisons inside the branch conditions of KlikNa2DObjekat. A second list of the same sixteen names would drift from the first as soon as somebody adds an object. I prefer to move the names into one lookup, NadjiGrupu, which returns a small enum, and let both the branches and the release handler ask it. The bodies of the branches stay as they are, so the bedroom group still skips ProbudiPandu and every room still opens after SredePosleLevelUp.

AnimacijaDugmeta stands in the way as well. It stores the pressed name in pom, and on release it ignores its argument and lifts whatever was pressed last. Once a button can stay down while another is being pressed, lifting has to go by name. So the method uses the name it is given, pom goes away, and 0 still means pressed and 1 still means released. An empty or null name returns at once, which also covers a release that has no press before it.

Take a 4 s lock and a tap on "5.Frizider" at 2 s. Under the present lines rez2dKamera and curr are both "5.Frizider", but mozeKlik is false, so KlikNa2DObjekat is not called and the button is lifted. At 4 s OmoguciKlik sets the flag and the screen just waits. Under the new lines the release stores "5.Frizider" in ranijiIzbor and leaves the button down. At 4 s OmoguciKlik hands that name to KlikNa2DObjekat, the lookup gives Kuhinja, and UpaliDecorSobuKuhinju runs.

Now let the player tap "5.Frizider" at 1 s and "9.Krevet" at 3 s. The second release finds a different stored name, lifts the fridge and stores the bed, so at 4 s the bedroom opens. If the second tap lands on empty space instead, curr is the empty string, the lookup gives Nijedna, and the fridge stays chosen. A press on the chosen button that slides off before release leaves it down too, because the handler lifts a button only when its name differs from ranijiIzbor.

The awkward moment is a finger that is still down when the lock ends. Opening the stored room at that instant would ignore a newer choice the player is in the middle of making. So OmoguciKlik acts only when Input.GetMouseButton(0) is false, and otherwise the release decides. If that release completes a tap on a room object, the newer one opens. If it does not, the stored choice opens. With nothing stored, an accepted tap anywhere reaches KlikNa2DObjekat exactly as before, including a tap on empty space that only finishes the level-up.

Leaving the screen needs some care, because unlocking is no longer harmless. If OmoguciKlik stayed pending after the screen is disabled, it could end the lock of a later visit too soon and open a room early. OnDisable therefore cancels that call and drops the stored choice. The "LevelUp" message to the Komunikacija object stays where it is and is sent as before.

OnEnable also has to forget rez2dKamera. Today a leftover name from an earlier visit is mostly harmless, since releases during the lock are ignored. Once they can be stored, a finger lifted without a new press could match that old name and pick a room nobody chose. With the field set to null it cannot equal curr, because a raycast that hits nothing gives the empty string rather than null.

KlikNa2DObjekat releases the stored choice before it does anything else. The order matters: GameObject.Find returns only active objects, so once the screen has switched away the button may no longer be found and could be left down. It also clears ranijiIzbor before the rooms change, so the same choice cannot be carried out twice. The stored name is passed in as an argument, so clearing the field does not disturb the lookup that follows.

For the rest of the program the visible difference is only when a room opens and which one. The room scripts read LevelUpEkran.posleLevelUp and reset it, and an early choice goes through the same SredePosleLevelUp call as a normal tap, so I expect them to need no change. The click sound is not played at the early tap but when the choice is carried out, because that is where KlikNa2DObjekat plays it. An object without an Animator shows no sign of being chosen, yet its choice is still honoured.

A play-mode test should pin down the boundaries rather than the happy path alone. It should cover one early tap per group, a second early tap replacing the first, an early tap on nothing that leaves the screen open after the lock, and a finger held across the unlock, with and without a valid release. It should also check that disabling the screen with a choice stored opens nothing later, and that a tap after the lock on a name outside the groups still only finishes the level-up.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-up screen. On enable it stops the avatar's listening and waiting animations and
- * its petting, blocks taps for a delay, plays sounds and checks two milestone levels for
- * achievement messages. Once OmoguciKlik has run, a tap on one of the named objects wakes the
+ * its petting, locks taps for a delay, plays sounds and checks two milestone levels for
+ * achievement messages. A tap on one of the named objects during the lock is remembered and
+ * carried out when the lock ends. Once OmoguciKlik has run, a tap on a named object wakes the
  * panda (for most groups), finishes the level-up through SredePosleLevelUp and opens the matching
  * decor or dress-up room. Disabling the screen sends the "LevelUp" request to the Komunikacija
  * object.
@@ -19,7 +20,9 @@
 	public DnevnaSoba dnevnaSoba;
 	public Camera HudCamera;
 	string rez2dKamera;
-	string pom = string.Empty;
+	// Named object tapped while taps were still locked; empty when no choice is waiting.
+	string ranijiIzbor = string.Empty;
+	enum GrupaObjekata { Nijedna, Dnevna, Kuhinja, Kupatilo, Spavaca, Oblacenje }
 	public static bool posleLevelUp = false;
 
 	void OnEnable(){
@@ -27,6 +30,9 @@
 		animacije.ZaustaviCekanje(1);
 		dnevnaSoba.PrekiniMazenjeZbogLevelUp();
 		this.mozeKlik = false;
+		// Forget the press of an earlier visit, so that a finger lifted without a new press
+		// chooses nothing.
+		this.rez2dKamera = null;
 		// The static RasteSad flag is used up here; when it is set, the tap lock lasts 8 s instead
 		// of 4 s and a second sound follows.
 		if (KontrolaProtokaKrozEkrane.RasteSad){
@@ -43,6 +49,9 @@
 
 	void OnDisable()
 	{
+		// The unlock can open a room, so it must not stay pending for a later visit.
+		CancelInvoke("OmoguciKlik");
+		OtpustiIzbor();
 		if(GameObject.Find("Komunikacija") != null) GameObject.Find("Komunikacija").SendMessage("InterstitialReklame", "LevelUp");
 	}
 	
@@ -60,6 +69,30 @@
 	void OmoguciKlik(){
 		Debug.Log("sad moze");
 		this.mozeKlik = true;
+		// A finger still on the screen may be making a newer choice; then its release decides
+		// in Update.
+		if (Input.GetMouseButton(0) == false)
+			OtvoriRanijiIzbor();
+	}
+
+	// The button of the remembered object stays pressed until the choice is replaced or used.
+	void ZapamtiIzbor(string imeObjekta)
+	{
+		if (this.ranijiIzbor != imeObjekta)
+			OtpustiIzbor();
+		this.ranijiIzbor = imeObjekta;
+	}
+
+	void OtpustiIzbor()
+	{
+		AnimacijaDugmeta(this.ranijiIzbor, 1);
+		this.ranijiIzbor = string.Empty;
+	}
+
+	void OtvoriRanijiIzbor()
+	{
+		if (this.ranijiIzbor != string.Empty)
+			this.KlikNa2DObjekat(this.ranijiIzbor);
 	}
 	
 	void Update () 
@@ -72,11 +105,21 @@
 		else if (Input.GetMouseButtonUp( 0 ))
 		{
 			var curr = RaycastFunct2DCamera(Input.mousePosition);
-			// Taps are ignored until OmoguciKlik sets mozeKlik, but the press animations still
-			// run.
-			if (this.rez2dKamera == curr && mozeKlik == true)
+			bool tap = this.rez2dKamera == curr;
+			bool naObjektu = tap && NadjiGrupu(curr) != GrupaObjekata.Nijedna;
+			// Until OmoguciKlik sets mozeKlik, a tap on a named object is only remembered and
+			// any other tap is ignored.
+			if (mozeKlik == false)
+			{
+				if (naObjektu)
+					ZapamtiIzbor(curr);
+			}
+			else if (naObjektu || (tap && this.ranijiIzbor == string.Empty))
 				this.KlikNa2DObjekat(curr);
-			AnimacijaDugmeta(rez2dKamera, 1);
+			else
+				OtvoriRanijiIzbor();
+			if (this.rez2dKamera != this.ranijiIzbor)
+				AnimacijaDugmeta(rez2dKamera, 1);
 		}
 	}
     void ProbudiPandu()
@@ -84,31 +127,65 @@
         SpavacaSoba.spavaAvatar = false;
         PlayerPrefs.SetString("OstavljenDaSpava", "ne");
     }
+
+	GrupaObjekata NadjiGrupu(string imeObjekta)
+	{
+		switch (imeObjekta)
+		{
+			case "0.ZidDnevna":
+			case "1.KonzolaGames":
+			case "2.KonzolaVezbanje":
+				return GrupaObjekata.Dnevna;
+			case "3.KuhinjaSet":
+			case "4.Prozor":
+			case "5.Frizider":
+				return GrupaObjekata.Kuhinja;
+			case "6.KupatiloSet":
+			case "7.Ogledalo":
+				return GrupaObjekata.Kupatilo;
+			case "8.SpavacaSet":
+			case "9.Krevet":
+			case "10.Lampe":
+				return GrupaObjekata.Spavaca;
+			case "11.Kape":
+			case "12.Naocare":
+			case "13.Skinovi":
+			case "14.Odela":
+			case "15.Oci":
+				return GrupaObjekata.Oblacenje;
+			default:
+				return GrupaObjekata.Nijedna;
+		}
+	}
+
 	void KlikNa2DObjekat(string imeObjekta)
 	{
+		// Lift the remembered button while the screen is still active and can be searched.
+		OtpustiIzbor();
 		this.kojiZvuk.PustiZvuk(0);
 		// Object names fall into groups by room. Each branch calls SredePosleLevelUp, which
 		// switches to the previous room, and only then opens the group's own room.
-		if(imeObjekta == "0.ZidDnevna" || imeObjekta == "1.KonzolaGames" || imeObjekta == "2.KonzolaVezbanje") {
+		GrupaObjekata grupa = NadjiGrupu(imeObjekta);
+		if(grupa == GrupaObjekata.Dnevna) {
             ProbudiPandu(); 
             SredePosleLevelUp();
             this.kontrolaProtoka.UpaliDecorSobuDnevnu();
 		}
-		else if(imeObjekta == "3.KuhinjaSet" || imeObjekta == "4.Prozor" || imeObjekta == "5.Frizider") {
+		else if(grupa == GrupaObjekata.Kuhinja) {
             ProbudiPandu();
             SredePosleLevelUp(); 
             this.kontrolaProtoka.UpaliDecorSobuKuhinju();
 		}
-		else if(imeObjekta == "6.KupatiloSet" || imeObjekta == "7.Ogledalo") {
+		else if(grupa == GrupaObjekata.Kupatilo) {
             ProbudiPandu();
             SredePosleLevelUp(); 
             this.kontrolaProtoka.UpaliDecorSobuKupatilo();
 		}
-		else if(imeObjekta == "8.SpavacaSet" || imeObjekta == "9.Krevet" || imeObjekta == "10.Lampe") { 
+		else if(grupa == GrupaObjekata.Spavaca) {
             SredePosleLevelUp();
             this.kontrolaProtoka.UpaliDecorSobuSpavacu();
 		}
-		else if(imeObjekta == "11.Kape" || imeObjekta == "12.Naocare" || imeObjekta == "13.Skinovi" || imeObjekta == "14.Odela" || imeObjekta == "15.Oci") {
+		else if(grupa == GrupaObjekata.Oblacenje) {
             ProbudiPandu();
             SredePosleLevelUp(); 
             this.kontrolaProtoka.UpaliDressUpSobu();
@@ -155,13 +232,10 @@
 	
 	void AnimacijaDugmeta(string arg, int on)
 	{
-		if(on == 0) {	
-			this.pom = arg;
-			if(GameObject.Find(this.pom) != null) { if(GameObject.Find(pom).GetComponent<Animator>() != null) GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true); }
-		}
-		else {
-			if(GameObject.Find(this.pom) != null) { if(GameObject.Find(pom).GetComponent<Animator>() != null) GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false); }
-		}
+		// 0 presses the named button, any other value releases it.
+		if(string.IsNullOrEmpty(arg)) return;
+		GameObject dugme = GameObject.Find(arg);
+		if(dugme != null) { if(dugme.GetComponent<Animator>() != null) dugme.GetComponent<Animator>().SetBool("dugmePritisnuto", on == 0); }
 	}
 	
 	string RaycastFunct2DCamera(Vector3 tach)
